When an answer refers to the resolved subject by another name, the reader gets no concept hint. For the headword "United States", an answer that only says "the USA" yields an empty list, although the subject is plainly there. Callers that know other names for a subject should be able to supply them, through either form of Annotate. The headword must still win when it appears, and the definition must still be looked up under the headword. Blank and one-character names should be ignored. Calls that supply no other names must behave exactly as now.

Annotate takes one headword and asks FindSubjectMention for the answer's spelling of it. If that comes back null, the result is an empty list. The only names ever considered are the trimmed headword and, for a multi-word headword, its trailing word of at least three characters. The candidates list holds nothing else, so an answer that uses a synonym or an abbreviation looks the same as one that never mentions the subject.

A concrete case is the headword "United States" with the answer "The USA has a president." The candidates are "United States" and, assuming the language splits on the space, "States". Neither is in the answer, so the mention is null and the caller gets no hint. The chat layer assigns the result of Annotate to turn.Concepts, so in a case like this the turn ends up with no hint at all.

This class has no way to know that "USA" means the United States, and it should not guess. That knowledge probably sits with whatever resolves the subject. The annotator only needs a way to receive the names, so I add an optional aliases parameter defaulting to null. A built-in abbreviation rule, such as taking initials, would be wrong for many subjects and would tie the scanner to one language when it already takes an ILanguage.

The order of preference matters more than the parameter itself. The simplest version would append the aliases to candidates and let the existing longest-first ordering decide. That goes wrong as soon as an alias is longer than the headword: for "UK" with the alias "United Kingdom", an answer containing both would switch from reporting "UK" to reporting the alias. I want the headword to win whenever it is present, so the aliases get a second pass that runs only when the first finds nothing.

Two passes need the same matching, so I move the loop into a helper, FindLongestMention, which takes the answer and any sequence of candidates. The Distinct and OrderByDescending calls keep working as they are, and the comment above them has to speak of candidates in general and not just of a trailing word. Within the alias pass, longest first is still the right rule: with "America" and "United States of America" both supplied, the fuller name should be the one reported if the answer contains it.

With the alias "USA", the example above gives one hint. The first pass finds nothing, the second finds "USA", and the Term is "USA" as the answer spells it. The Summary comes from define called with "united states", because normalizedHeadword is still built from the headword. That is what I want: the definition belongs to the subject, and a dictionary lookup on an abbreviation could easily return nothing or something unrelated. If define is missing or returns null, the Summary is empty, as it already is for a headword match.

A second example checks the preference. With the headword "United States", the alias "America" and the answer "America, or the United States, is large.", both names are present and the alias even comes first in the text. The present lines return "United States", and the new ones do too, because the first pass succeeds and the aliases are never looked at. When aliases is null, the method returns whatever the first pass produced, which is the old result for every input.

Aliases are matched whole, with no trailing-word shortening. For a headword that shortening is useful, but alternative names are looser, and cutting "Land of the Free" down to "Free" would produce hints on ordinary words. A caller that wants the short form can supply it as its own alias. I state this in the doc comment so nobody expects the headword treatment.

Aliases need the same hygiene as the headword. Null or blank entries are dropped before TrimEdges sees them, since it would fail on a null, and anything under two characters after trimming is dropped as well, for the same reason the subject has that limit: stray letters. The limit now applies in two spots, so I give it a name, MinMentionLength, in place of a second bare 2. One limit I accept is that matching ignores case, so an alias "US" also matches the pronoun "us". Making aliases case-sensitive would lose "Usa" and lowercase chat text, and a caller can simply leave out such a name.

When the headword itself is under two characters after trimming, the method returns null today, and I keep that even if aliases are supplied. Otherwise a headword that trims away to nothing could reach define as an empty string through an alias match, which cannot happen now. The cost is that a genuine one-character subject gets no help from its aliases. That seems a fair trade for leaving the guard alone, and the comment beside it says so.

Both public overloads get the parameter. The one that takes a SubjectGather context is marked as a compatibility path, and I could leave it out to encourage migration, but then a caller still on it would have to change overloads just to pass a name. It goes last in both signatures, after define in one and after minHits in the other, so existing positional calls compile unchanged. Anything built separately against the old signatures needs a rebuild, which is probably no concern inside one engine.

Tests should pin the two examples above, plus a call without aliases on an answer that mentions nothing, which must still be empty. I also want a case with null, blank and one-letter aliases that yields no hint and no exception, one where two aliases of different length both appear and the longer is reported, and one asserting that define receives the lowercased headword when an alias matched. One call through the compatibility overload with an alias confirms that it forwards the names.

@@ -16,22 +16,31 @@
     string Summary);
 
 /// <summary>
-/// Look for the resolved subject (a headword, or the trailing word of a
-/// multi-word headword) inside an answer string and yield a
-/// <see cref="ConceptHint"/> for the mention found.
+/// Look for the resolved subject (a headword, the trailing word of a
+/// multi-word headword, or failing those one of the subject's other names)
+/// inside an answer string and yield a <see cref="ConceptHint"/> for the
+/// mention found.
 /// </summary>
 public static class ConceptAnnotator
 {
+    /// <summary>Shortest headword or alias, after trimming, that is looked for at all.</summary>
+    private const int MinMentionLength = 2;
+
     /// <summary>
     /// Annotate the mention of <paramref name="headword"/> in <paramref name="answer"/>.
     /// Returns at most one hint; empty when the answer doesn't mention the subject.
+    /// <paramref name="aliases"/> are other names for the same subject ("USA" for
+    /// "United States"). They are tried only when the headword isn't found, and each
+    /// is matched whole, without the trailing-word fallback. Blank and one-character
+    /// names are skipped. The definition is always looked up under the headword.
     /// The scanner never throws on degenerate inputs (empty answer, empty headword).
     /// </summary>
     public static IReadOnlyList<ConceptHint> Annotate(
         ILanguage language,
         string answer,
         string headword,
-        Func<string, string>? define = null)
+        Func<string, string>? define = null,
+        IEnumerable<string>? aliases = null)
     {
         ArgumentNullException.ThrowIfNull(language);
 
@@ -39,12 +48,13 @@
         if (string.IsNullOrWhiteSpace(answer) || string.IsNullOrWhiteSpace(headword))
             return Array.Empty<ConceptHint>();
 
-        var subjectMention = FindSubjectMention(language, answer, headword);
+        var subjectMention = FindSubjectMention(language, answer, headword, aliases);
         if (subjectMention is null) return Array.Empty<ConceptHint>();
 
         var normalizedHeadword = Normalize(headword);
-        // Define receives the trimmed, lowercased headword, but the hint keeps the answer's own
-        // spelling. A null or missing definition gives an empty summary.
+        // Define receives the trimmed, lowercased headword, even when an alias matched, but the
+        // hint keeps the answer's own spelling. A null or missing definition gives an empty
+        // summary.
         var summary = define?.Invoke(normalizedHeadword)?.Trim() ?? string.Empty;
         return [new ConceptHint(subjectMention, summary)];
     }
@@ -56,20 +66,25 @@
         string answer,
         string headword,
         Func<string, string> define,
-        int minHits = 0)
-        => Annotate(language, answer, headword, define);
+        int minHits = 0,
+        IEnumerable<string>? aliases = null)
+        => Annotate(language, answer, headword, define, aliases);
 
     /// <summary>
     /// Return the answer's spelling of the resolved subject. For a multi-word
-    /// headword the trailing word is also tried; longer candidates are matched
-    /// first, as whole words and case-insensitively.
+    /// headword the trailing word is also tried. Aliases come after both, so a
+    /// mention of the headword always wins over one of its other names.
     /// </summary>
-    private static string? FindSubjectMention(ILanguage language, string answer, string headword)
+    private static string? FindSubjectMention(
+        ILanguage language,
+        string answer,
+        string headword,
+        IEnumerable<string>? aliases)
     {
         var subject = TrimEdges(headword);
         // Subjects under two characters after trimming are ignored, to avoid matching stray
-        // letters.
-        if (subject.Length < 2) return null;
+        // letters. Their aliases are not tried either, so define never sees an empty headword.
+        if (subject.Length < MinMentionLength) return null;
 
         // A headword may be terminal ("United States") or the trailing words
         // of a longer mention ("The Great Barrier Reef" for reef).
@@ -83,9 +98,28 @@
             if (trailing.Length >= 3) candidates.Add(trailing);
         }
 
-        // Putting longer candidates first means the full headword wins over its trailing word when
-        // both appear. Distinct drops a trailing word that equals the whole subject except for
-        // case.
+        var mention = FindLongestMention(answer, candidates);
+        if (mention is not null || aliases is null) return mention;
+
+        // Aliases are held to the same minimum length as the headword. They are not cut down to
+        // their trailing word; a caller that wants a short form passes it as its own alias.
+        var otherNames = aliases
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(TrimEdges)
+            .Where(a => a.Length >= MinMentionLength);
+        return FindLongestMention(answer, otherNames);
+    }
+
+    /// <summary>
+    /// Return the answer's spelling of the longest candidate it mentions, or null
+    /// when it mentions none. Candidates match as whole words and
+    /// case-insensitively.
+    /// </summary>
+    private static string? FindLongestMention(string answer, IEnumerable<string> candidates)
+    {
+        // Putting longer candidates first means the full headword wins over its trailing word, and
+        // a longer alias over a shorter one, when both appear. Distinct drops a candidate that
+        // equals an earlier one except for case.
         foreach (var candidate in candidates.Distinct(StringComparer.OrdinalIgnoreCase)
                                    .OrderByDescending(c => c.Length))
         {
